Checking whether a folder can be written is unreliable today. The write check only looks at the folder's read-only attribute. A folder whose access rules deny the current user any new files is still reported as writable, so callers find out only when a real write fails later. Callers who are willing to let the check briefly touch the folder should be able to ask for a real test of the folder's access rules. The existing write check must keep its current behaviour, including never touching the folder, for callers who do not opt in.

`GetPermission` handles files and folders differently. A file is opened with the requested access, and an `UnauthorizedAccessException` or `SecurityException` becomes false. A folder checked for reading has its first entry enumerated. A folder checked for writing never touches the file system beyond its attributes: the branch returns true whenever `FileAttributes.ReadOnly` is clear. The comment in that branch says so directly: folder access rules are not checked. The public documentation repeats it, saying a folder is writable "when the file system does not mark it read-only". On a typical Windows volume that attribute says very little about whether new files can be created. The real answer is in the access rules, which the current code never consults.

I want an opt-in way to get the real answer. The simplest reliable test is the same one the file branch already uses: attempt the operation and treat a denial as false. For a folder, the operation is creating a file. I add a second public `GetWritePermission` overload that takes a `probeFolder` flag. The existing one-argument method keeps its name and signature and delegates with false. Its current callers, which read the result straight into a write-access field, therefore compile and get the same value as today.

Internally, `GetPermission` gains a `probeFolder` parameter rather than getting a second private path. That keeps the try/catch and its translation of access-denied and security failures into false in one place. `GetReadPermission` passes false, because probing only has meaning for folders checked for writing. The file branch and the read branch ignore the flag. I considered letting the flag also affect files, but the file branch already tests the real access by opening the file, so there is nothing to add there.

In the folder-write branch, the read-only attribute is still consulted first. If it is set, the method returns false and nothing is created. Otherwise, with probing on, a small helper creates the scratch file, and the branch then falls through to the shared `return true`. Without probing it falls through straight away, which gives exactly today's result. I keep the attribute check in front of the probe so that probing can only make the answer stricter, never looser. The comment in that branch currently states that access rules are not checked, which would become false, so it is reworded.

The helper builds a path with `Path.Combine` from the folder's `FullName` and a fresh `Guid` formatted as "N" with a ".tmp" suffix. It opens a `FileStream` with `FileMode.CreateNew`, `FileAccess.Write`, `FileShare.None`, a buffer size of 1 and `FileOptions.DeleteOnClose`. `CreateNew` guarantees the probe never opens or truncates an existing file; a name clash is practically impossible with a GUID. `DeleteOnClose` makes the system remove the file when the stream is disposed, so nothing has to be deleted by hand, and a failure between create and delete cannot leave debris. Opening with delete-on-close also requests delete access. A folder that permits creating files but not deleting them therefore probably fails the probe and reports false. I accept that, since the probe must never leave a file behind. Both `Guid` and `Path` come from namespaces the file already imports.

The documented exception contract should hold for the probe too. Only access-denied and security failures turn into false. A folder that does not exist reports every attribute bit set, `ReadOnly` included, so the branch returns false before the probe runs, unlike a missing path elsewhere in this method, which reaches the caller. Other I/O failures during the probe, such as a full disk, also reach the caller rather than being mistaken for a permission answer. I note this in the new overload's documentation by implication of the shared contract on `GetPermission`.

Take a folder whose read-only attribute is clear and whose access rules deny the user the right to create files. Today `GetWritePermission(folder)` returns true. After the change, `GetWritePermission(folder)` still returns true, while `GetWritePermission(folder, true)` gets `UnauthorizedAccessException` from the `FileStream` constructor and returns false. For an ordinary writable folder, the probe creates something like a 32-hex-digit name followed by ".tmp", disposes it at once, and returns true. The folder's contents afterwards are what they were before.

For a folder with `FileAttributes.ReadOnly` set, both overloads return false and no probe runs. For a file, both overloads open it for writing with the existing sharing flags and give identical answers, so the flag changes nothing for files.

Tests should pin several things. The one-argument overload returns true for an access-denied folder whose attribute is clear. The probing overload returns false for that folder and true for a writable temporary folder. The writable folder contains no extra entries after the probe. A read-only-attributed folder returns false without any file being created. A missing folder returns false from the probing overload without any probe running.

@@ -17,7 +17,7 @@
         /// <returns>true if the file or folder can be read; otherwise, false.</returns>
         public static bool GetReadPermission(FileSystemInfo fileSystemInfo)
         {
-            return GetPermission(fileSystemInfo, FileAccess.Read);
+            return GetPermission(fileSystemInfo, FileAccess.Read, false);
         }
 
         /// <summary>
@@ -28,14 +28,29 @@
         /// <returns>true if the file or folder can be written; otherwise, false.</returns>
         public static bool GetWritePermission(FileSystemInfo fileSystemInfo)
         {
-            return GetPermission(fileSystemInfo, FileAccess.Write);
+            return GetWritePermission(fileSystemInfo, false);
+        }
+
+        /// <summary>
+        /// Determines whether the current user can write the specified file or folder. With probeFolder set, a folder that
+        /// is not marked read-only is also tested against its access rules by creating a uniquely named scratch file in it,
+        /// which is removed again when it is closed. Files are checked exactly as without probing.
+        /// </summary>
+        /// <param name="fileSystemInfo">The file or folder to check.</param>
+        /// <param name="probeFolder">true to test a folder by creating a scratch file in it; false to consult only its read-only attribute.</param>
+        /// <returns>true if the file or folder can be written; otherwise, false.</returns>
+        public static bool GetWritePermission(FileSystemInfo fileSystemInfo, bool probeFolder)
+        {
+            return GetPermission(fileSystemInfo, FileAccess.Write, probeFolder);
         }
 
         /// <summary>
         /// Only access-denied and security failures turn into false. Any other exception, such as a
         /// missing path or another I/O error, reaches the caller.
         /// </summary>
-        private static bool GetPermission(FileSystemInfo fileSystemInfo, FileAccess access)
+        /// <param name="probeFolder">When true and the target is a folder checked for writing, a scratch file is created
+        /// and removed in it so that the folder's access rules are tested as well.</param>
+        private static bool GetPermission(FileSystemInfo fileSystemInfo, FileAccess access, bool probeFolder)
         {
             try
             {
@@ -61,9 +76,17 @@
                 }
                 else
                 {
-                    // Only the read-only attribute is consulted here. Folder access rules are not
-                    // checked.
-                    return (directoryInfo.Attributes & FileAttributes.ReadOnly) == 0;
+                    // The read-only attribute is always consulted. Folder access rules are checked
+                    // only when probing is asked for, by creating and removing a scratch file.
+                    if((directoryInfo.Attributes & FileAttributes.ReadOnly) != 0)
+                    {
+                        return false;
+                    }
+
+                    if(probeFolder)
+                    {
+                        ProbeFolder(directoryInfo);
+                    }
                 }
 
                 return true;
@@ -77,5 +100,18 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Creates a uniquely named scratch file in the folder and removes it again on close. A
+        /// denied creation throws UnauthorizedAccessException, which the caller turns into false.
+        /// </summary>
+        private static void ProbeFolder(DirectoryInfo directoryInfo)
+        {
+            string probePath = Path.Combine(directoryInfo.FullName, Guid.NewGuid().ToString("N") + ".tmp");
+
+            using(new FileStream(probePath, FileMode.CreateNew, FileAccess.Write, FileShare.None, 1, FileOptions.DeleteOnClose))
+            {
+            }
+        }
     }
 }
